A lookup item in a report section can only ever show the first node its XPath matches. When the XML source holds a repeating element, such as the lines of an order, the workflow author has to write one parameter per position and know the number of lines beforehand. Let an author write [each] directly after [xpath] to get one section item for every matching node, each carrying the same [text] prefix and suffix, and no item when nothing matches. Lookups written without [each] must give exactly what they give today, including when loading or the XPath fails.

The limit sits in one call. Once a lookup item is taken apart, the action loads the source and runs SelectSingleNode with the path, then assigns the InnerText of that one node to item. Everything after it is built around a single string: pre and post are concatenated around item, and item is added to the list once. However many nodes the XPath matches, only the first reaches the report, and nothing tells the author that the others exist.

The workaround is to write positions into the XPath, with one parameter for the first line, another for the second, and so on. That only works when the count is known while the workflow is being written. With too few parameters, rows are missing. With too many, the surplus ones match nothing, and a lookup that matches nothing still becomes pre plus post, so the section shows labels with no value beside them.

I cannot simply make every lookup return all its matches. A path like /order/line that today deliberately or accidentally picks the first line would suddenly fill the section with more items. Existing workflows have to keep their output, so the new behaviour has to be asked for in the item itself.

The item syntax already consists of bracketed markers, so another marker is the natural way to ask. A separate action parameter fits worse. The header says that every parameter other than the three named ones supplies an item, so a new reserved name would take a name away from items, and it would apply to all lookups in the action at once. A marker lets one section mix a plain lookup for a total with a repeating one for the lines.

I put the marker directly after [xpath] because that position is provably free. A location path cannot begin with a bracketed predicate that has no step before it, so a path starting with [each] is invalid XPath today and can only produce a logged error and an empty text. No working lookup changes meaning. It also leaves the [text] handling alone, since the prefix ends at [xpath] and the suffix is cut off before the path is read.

Take a source with three line elements under order, holding A, B and C, and the item "[text]- [xpath]/order/line[file]" followed by the source. The present lines set pre to "- ", select the first node and add "- A". The new lines take the same route with the marker absent, call SelectSingleNode as before, and add "- A" again.

Now put [each] after [xpath] in that item. At present the path becomes "[each]/order/line", SelectSingleNode throws, the error is logged and the item ends up as "- ". With the change the marker is removed from the path first, leaving "/order/line", and the list receives "- A", "- B" and "- C". They arrive in the order SelectNodes yields them, which for an ordinary path like this is document order.

The two forms should differ when nothing matches. A plain lookup names one value, so a label with an empty value is what it gives now and must go on giving. A repeating lookup describes a set, and an empty set means no rows. If the source has no line elements, the plain form still adds "- " and the [each] form adds nothing, which spares the author a stray label under an empty order.

Failure is a separate case from an empty match, and I do not want the two to look alike. Today a source that fails to load gives an empty text still wrapped by pre and post, and an invalid XPath does the same after logging. I keep that for both forms, so a broken [each] lookup adds one item with empty text. If it added nothing, a load failure, which is not logged, would look exactly like an order with no lines.

The nested try blocks carry these rules through repeated assignments to item, and a second mode inside them would be hard to follow. I prefer to move loading and selection into a private method that returns a list of texts. A plain lookup returns exactly one text, a repeating one returns any number, and each failure returns a single empty string. Execute then has one loop that wraps whatever comes back. Loading and selection also become two consecutive try blocks, which keeps the existing distinction that only the XPath failure is logged.

Two details of the move need care. The plain form currently relies on null disappearing in the concatenation when no node matches; the method returns an empty string there, and pre plus an empty string plus post is the same text. Also, the node list from SelectNodes can do its work while it is being enumerated, so the loop over it belongs inside the same try as the call. If something throws halfway, the partly collected texts are discarded and the single empty text is returned, so the section never shows a list that is silently cut short.

After the loop the lookup branch has to skip the ordinary add at the bottom, or the raw item text would be added as well. A continue does that, and the branch just above already uses one. Items that are not lookups still reach that final add untouched. The header also needs correcting, because it promises one item per parameter, and that stops being true once a lookup can add several or none.

One thing remains to be checked outside this action: how Reporting.AddSectionItems lays out a long list. It already receives an array of whatever length the parameters produce, so more entries are probably fine, but a source with hundreds of matches would make a long section. I would not invent a cap here, since an author can already restrict the set with a position predicate in the XPath.

Tests should use a fake engine that returns a small document and should capture the array passed to the reporting call. They should pin down that the plain form with three matches adds only the first, that [each] adds all three in order with prefix and suffix on every one, and that with no match the plain form adds prefix plus suffix while [each] adds nothing. An invalid XPath and a source that throws on loading should each give one wrapped empty item in both forms. A last case should put a plain text item after an [each] lookup, to show that the order of parameters is kept and that the raw lookup text never gets into the list.

@@ -1,8 +1,11 @@
 /*
- * Adds items to a report section, one per parameter other than section_id, save_success_to and
+ * Adds items to a report section, read from the parameters other than section_id, save_success_to and
  * border_top. An item that contains both [xpath] and [file] is a lookup. Its XPath is evaluated
  * against an XML source, which is either given directly or resolved through the backbone manager.
- * The resulting node text, wrapped in optional [text] prefix and suffix, replaces the item. All
+ * The text of the first matching node, wrapped in optional [text] prefix and suffix, replaces the
+ * item. With [each] directly after [xpath], the lookup adds one item per matching node instead,
+ * each with the same prefix and suffix, and no item when nothing matches. In both forms a source
+ * that fails to load or an invalid XPath gives a single item with empty text. All
  * items then go to Reporting.AddSectionItems, and the combined result is stored in
  * save_success_to.
  */
@@ -15,6 +18,9 @@
 
 public class AddReportSectionItemsAction : IWorkflowExtensionAction
 {
+    // Written directly after [xpath], asks for one item per matching node.
+    private const string EachMarker = "[each]";
+
     private readonly IWorkflowEngine _engine;
     private readonly ILogger<AddReportSectionItemsAction> _logger;
     private readonly IBackboneManager _backboneManager;
@@ -69,7 +75,8 @@
 
                     // Worked example: "[text]Total: [xpath]/r/n[file]idx[text] kg" yields pre
                     // "Total: ", post " kg", path /r/n and source idx. Without a leading [text],
-                    // any text before [xpath] is dropped.
+                    // any text before [xpath] is dropped. Written with [xpath][each]/r/n instead,
+                    // the example adds one item per matching node, all with the same pre and post.
                     if (item.StartsWith("[text]"))
                     {
                         item = item[(item.IndexOf("[text]") + 6)..];
@@ -86,6 +93,14 @@
                     // source is everything after that last [file] (6 characters).
                     string path = item[(item.IndexOf("[xpath]") + 7)..];
                     path = path[..path.LastIndexOf("[file]")];
+
+                    // A leading [each] is not part of the path. No valid XPath starts with a
+                    // bracket, so the marker cannot be confused with one.
+                    bool each = path.StartsWith(EachMarker, StringComparison.Ordinal);
+                    if (each)
+                    {
+                        path = path[EachMarker.Length..];
+                    }
 
                     string xmlInput = item[(item.LastIndexOf("[file]") + 6)..];
                     // A source shorter than 10 characters is treated as a backbone key or file and
@@ -104,33 +119,14 @@
                         continue;
                     }
 
-                    // If loading the source fails, the item becomes empty but is still wrapped by
-                    // pre and post.
-                    try
+                    // A plain lookup gives exactly one text, an [each] lookup any number of them.
+                    // Every text is wrapped by pre and post, also when it is empty.
+                    foreach (string text in GetLookupTexts(xmlInput, path, each))
                     {
-                        XmlDocument xdoc = new();
-                        xdoc = _engine.GetXmlDocument(xmlInput);
-                        XmlNamespaceManager xnsMan = _engine.GetXmlNameSpaceManager(xmlInput);
-
-                        try
-                        {
-                            // A path that matches no node gives null, which the concatenation
-                            // below reduces to pre + post. An invalid XPath is logged and gives an
-                            // empty item.
-                            item = xdoc.SelectSingleNode(path, xnsMan)?.InnerText;
-                        }
-                        catch (Exception ex)
-                        {
-                            item = string.Empty;
-                            _logger.LogError(ex, path);
-                        }
-                    }
-                    catch
-                    {
-                        item = "";
+                        items.Add(pre + text + post);
                     }
 
-                    item = pre + item + post;
+                    continue;
                 }
 
                 items.Add(item);
@@ -146,4 +142,48 @@
             _engine.SetVariable(saveSuccessTo, success.ToString());
         }
     }
+
+    // Returns the texts a lookup stands for, without prefix and suffix. With each set, that is the
+    // text of every matching node, or nothing when no node matches. Otherwise it is the text of the
+    // first matching node, or one empty text when no node matches.
+    private List<string> GetLookupTexts(string xmlInput, string path, bool each)
+    {
+        XmlDocument xdoc;
+        XmlNamespaceManager xnsMan;
+
+        // If loading the source fails, the lookup gives one empty text. This holds for [each] too,
+        // so that a failure does not look like a source without matching nodes.
+        try
+        {
+            xdoc = _engine.GetXmlDocument(xmlInput);
+            xnsMan = _engine.GetXmlNameSpaceManager(xmlInput);
+        }
+        catch
+        {
+            return [""];
+        }
+
+        // An invalid XPath is logged and gives one empty text as well. The node list may be
+        // evaluated while it is enumerated, so the loop stays inside the try.
+        try
+        {
+            if (!each)
+            {
+                return [xdoc.SelectSingleNode(path, xnsMan)?.InnerText ?? ""];
+            }
+
+            List<string> texts = [];
+            foreach (XmlNode node in xdoc.SelectNodes(path, xnsMan)!)
+            {
+                texts.Add(node.InnerText);
+            }
+
+            return texts;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, path);
+            return [""];
+        }
+    }
 }
